On the after-match ready screen, a player who presses ready by accident cannot undo it, so the group may move on before that player wants to. Let a ready player back out with button 1 until everyone is ready, and ready up again later as normal.

Today ready is a one-way state. A joystick's first press of button 0 shows its check button and light, calls playPing and raises doYouWantToStartCounter; further presses only re-show the check and light. After_Menu compares that counter with GameManager.player.Count, so one stray press permanently counts as consent. With two players, joystick 1 pressing by mistake takes the counter from 0 to 1, and joystick 2's press then makes it 2 whatever joystick 1 wants.

Button 1 is the natural choice for taking a press back, since button 0 already means ready. Turning button 0 into a toggle would be shorter, but a second press is harmless now and would suddenly cancel a player who is just tapping impatiently. The undo is identical for every joystick, so I prefer one takeBackReady method that receives the key, the slot and the pressed flag by reference over four near copies. The flag is only true for a joystick that has readied up, so it also keeps absent joysticks out.

Everything a ready press changed has to go back together: the ready slot, the check, the light, the counter and the flag. The bing index matters as well, because playPing moves on with each call, and readying up again without stepping back could run past the end of bingSounds. Stepping back and disabling that emitter lets the next ready press enable it again. In the two-player case, joystick 1 pressing button 1 at a count of 1 returns the counter to 0, where the press does nothing now. Joystick 2's ready press then gives 1, not 2, and joystick 1 has to ready up again to reach 2.

Once the counter equals the player count, After_Menu has probably started to move on, so I ignore button 1 from then on. The cancel checks run after the ready checks, so if the last ready press and a cancel land in the same frame, the ready press wins. A lone player therefore cannot back out, as the first press already completes the count. A test should pin down ready, cancel, ready again with the counter at 1, 0, 1, and a cancel at full count leaving everything alone. It still has to be checked that After_Menu does not use button 1 for something else. The comments that describe the counter as only going up need to follow.

@@ -2,8 +2,9 @@
  * Collects ready presses for the players in GameManager.player. Start marks which joystick numbers
  * 1 to 4 belong to players and disables all bing emitters. Update polls button 0 only for those
  * joysticks. A press marks that joystick's ready slot in After_Menu and shows its check button and
- * light. The first press per joystick enables the next bing and increments
- * doYouWantToStartCounter, which After_Menu compares with the player count.
+ * light. A press by a joystick that is not ready yet enables the next bing and increments
+ * doYouWantToStartCounter, which After_Menu compares with the player count. Until that count is
+ * reached, button 1 takes a ready press back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +26,8 @@
 	int checkIndex;
 	int howManyPlayers;
 	/// <summary>
-	/// Goes up once per joystick, so it can reach the player count only after each present player
-	/// has pressed.
+	/// How many joysticks are ready right now, so it can reach the player count only while each
+	/// present player is ready.
 	/// </summary>
 	public int doYouWantToStartCounter;
 
@@ -93,6 +94,26 @@
 		if (four == true) {
 			checkInputJoystick_4 ();
 		}
+
+		takeBackReady (KeyCode.Joystick1Button1, 0, ref onePressed);
+		takeBackReady (KeyCode.Joystick2Button1, 1, ref twoPressed);
+		takeBackReady (KeyCode.Joystick3Button1, 2, ref threePressed);
+		takeBackReady (KeyCode.Joystick4Button1, 3, ref fourPressed);
+	}
+
+	// Undoes a ready press, but only while someone else still has to get ready.
+	void takeBackReady(KeyCode cancelButton, int slot, ref bool pressed) {
+		if (pressed && doYouWantToStartCounter < GameManager.player.Count && Input.GetKeyDown (cancelButton)) {
+			readyScreen.playerReadyArray [slot] = false;
+			checkButtons[slot].SetActive(false);
+			lights [slot].SetActive (false);
+
+			// Step back so the next ready press enables this bing again.
+			whichBingToPlay--;
+			bingSounds [whichBingToPlay].enabled = false;
+			doYouWantToStartCounter--;
+			pressed = false;
+		}
 	}
 
 	void playPing() {
@@ -109,8 +130,8 @@
 			checkButtons[0].SetActive(true);
 			lights [0].SetActive (true);
 
-			// Later presses only re-show the check and light; the counter and bing advance once
-			// per joystick.
+			// Presses while already ready only re-show the check and light; the counter and bing
+			// do not advance again.
 			if (onePressed == false) {
 				playPing ();
 				doYouWantToStartCounter++;
